A ranking row that is turned into its empty page still holds the id of the player it showed before, so asking it for player details sends a request about someone who is no longer in that row. An empty row should hold no player, and a details request from it, or from a row that was never filled, should send nothing. Please also restructure how the row is filled: it is one long method today, and the empty page repeats its page switching and index label. Filled rows must look and behave as they do now.

The row has two public ways to be filled. UpdateInfo shows a player, and SetNotInfo shows the empty page with only the index label. Both write to the same private fields, but they do not write the same set of them. UpdateInfo stores myIndex, myMongoID, myName and myVipLevel, while SetNotInfo stores only myIndex. The other three fields keep whatever the last player left there.

That matters because of ShowOtherInfo. It builds a RequestOtherInfoMsg, copies myMongoID into otherMongoID and sends it, and it never asks whether the row currently shows a player. The comment on myMongoID even states the consequence: a row refilled through SetNotInfo keeps the id it held before. The comment describes the behaviour accurately, but the behaviour is a defect, not something a caller would want.

A concrete sequence shows it. Take UpdateInfo with index 3 and mongoID "a1", then SetNotInfo with index 3, then ShowOtherInfo. Today haveInfo is hidden, nothaveInfo is shown and the label still names index 3, yet the message goes out with otherMongoID equal to "a1". With the new code SetNotInfo sets myMongoID to null and marks the row as holding no player, so ShowOtherInfo returns before it creates a message.

The second case is a row that has never been filled. Its myMongoID is null, and today ShowOtherInfo sends a request carrying that null. The new hasPlayer field is a plain private bool, so it is false until UpdateInfo runs, and this case ends in the same early return. Rows are also created at run time by adding the component to an object, and the default value is right for those too.

I could test myMongoID for null in ShowOtherInfo and leave out the flag. I prefer the flag because it says what is meant: which page is up. It also leaves filled rows alone. If a caller fills a row with an empty id, the request is still sent exactly as now, and I do not quietly add a rule about which ids are valid. The fields are cleared as well, so that no later code can pick up an old name or VIP level by mistake.

The flag is only worth having if it cannot drift away from what is on screen. For that reason I set it in the same small method that switches haveInfo and nothaveInfo. Today those two SetActive calls are written out twice with opposite values, once in each fill path. With a single ShowPage method, the visible page and hasPlayer change together, and a third way of filling the row would get both for free.

The index label has the same duplication. Both paths look up the LkkitousenData, join text 80413, the index and text 80715, and store myIndex. I move that into ShowIndex and call it from both. The looked-up data is not used for the label, so dropping the lookup is tempting. I keep it, because whether GetLkkitousenDataByID does something on first use, such as loading its table, still has to be checked, and that question is separate from this work.

The rest of UpdateInfo is long because it draws the icon, name, score, time and VIP frame in one body. This is also what hides the defect: the assignments that define who the row belongs to sit between drawing calls, so it is easy to miss that the other path has no counterpart for them. After the rewrite UpdateInfo switches the page, labels the index, stores the player and then calls ShowPlayer, ShowScore and ShowPassTime. The stored fields stand next to each other and can be compared directly with the ones SetNotInfo clears.

For the score I deliberately change only the boundary. The present code declares numberScore as 0 and then assigns battleScore to it, and everything after that works on the local copy. Making numberScore the parameter of ShowScore gives the same starting value without the two-step setup. The drawing that follows stays where it is. The comment there says that 2500000 is drawn as 250 with the large-unit mark, and this remains true because the same value reaches the same statements.

The time part works the same way. ShowPassTime receives time as its own parameter, and the existing split into min and sec runs on it unchanged. An elapsed time of 125 still gives min 2 and sec 5, as its comment says. I considered replacing the split with a plain division and remainder, but the present code only splits values of 60 and above, so a time of -60 or below would come out differently. There is no reason to take on that difference here.

The order of the calls shifts slightly. The icon is now set after the index label and the stored fields instead of before them, and the VIP frame is drawn together with the name instead of last. All of this happens within one call, and these steps write to different widgets, so the finished row should look the same. The one ordering that probably matters is that haveInfo is active before PlayerIconSetting is asked for its icon, since the component may need to be awake. ShowPage(true) comes first, so that order holds.

Callers do not need to change. The ranking panel calls UpdateInfo with a one-based index, and both the signature and its two default arguments, ENUM_PROFESSION.Pro_Pro0 and 40000, stay as they are. SetNotInfo and ShowOtherInfo also keep their signatures. The only difference a caller can notice is that ShowOtherInfo sends nothing from an empty or never filled row. If some code waits for a reply after calling it on such a row, it would now wait for nothing. That is unlikely, but the callers of ShowOtherInfo are worth a quick check.

Two comments become false and have to follow. The one on myMongoID must say that SetNotInfo clears it, and the summary at the top should say that the empty page holds no player. I also put a short summary on SetNotInfo, because forgetting the player is now part of what it promises and is not obvious from its name.

A test should pin down the transitions more than the drawing. After filling with "a1" and emptying, ShowOtherInfo must send nothing. After filling again with "b2", it must send exactly one request carrying "b2", which proves that the empty state does not stick. A fresh row must send nothing. Alongside these, one filled row with a score of 2500000 and a time of 125 should be checked for its digits, mark and time text, so that the move into separate methods is shown to leave the visible result alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a ranking that shows a player's icon, name, VIP frame, a score drawn with digit
  * sprites and an elapsed time. It keeps the player's id so that ShowOtherInfo can request that
- * player's details later. SetNotInfo turns the row into its empty page but still labels the index.
+ * player's details later. SetNotInfo turns the row into its empty page, which still labels the index
+ * but holds no player, so ShowOtherInfo sends nothing from it.
  * Releasing a press on the row asks the ranking panel to change page.
  */
 using UnityEngine;
@@ -24,10 +25,13 @@
 
 	private int 	myIndex;
 	/// <summary>
-	/// Set only by UpdateInfo, so a row refilled through SetNotInfo keeps whatever id it held
-	/// before.
+	/// Set by UpdateInfo and cleared by SetNotInfo, so it always belongs to the player on show.
 	/// </summary>
 	private string	myMongoID;
+	/// <summary>
+	/// True while the row shows a player, false on the empty page and before the first fill.
+	/// </summary>
+	private bool	hasPlayer;
 	private string	myName;
 	private int 	myVipLevel;
 
@@ -47,23 +51,34 @@
 	public void UpdateInfo(int index, string mongoID, string name, int curVipLevel, long battleScore, int time, 
 						   ENUM_PROFESSION pro = ENUM_PROFESSION.Pro_Pro0, int fashionID = 40000)
 	{
-		haveInfo.SetActive(true);
-		nothaveInfo.SetActive(false);
-		//设置时装头像
-		myIcon.gameObject.GetComponent<PlayerIconSetting>().SetNeedShowIcon(fashionID, pro);
-		myIndex = index;
+		ShowPage(true);
+		ShowIndex(index);
 		myMongoID = mongoID;
 		myName = name;
 		myVipLevel = curVipLevel;
 
+		ShowPlayer(fashionID, pro);
+		ShowScore(battleScore);
+		ShowPassTime(time);
+	}
+
+	/// <summary>
+	/// Shows the icon, name and VIP frame of the player the row holds.
+	/// </summary>
+	void ShowPlayer(int fashionID, ENUM_PROFESSION pro)
+	{
+		//设置时装头像
+		myIcon.gameObject.GetComponent<PlayerIconSetting>().SetNeedShowIcon(fashionID, pro);
 		playerName.text = myName;
-
-		LkkitousenData lkkData = DataTableManager.Instance.GetLkkitousenDataByID(index);
-		// The label is text 80413, then the index, then text 80715.
-		cityName.text = DataTableManager.Instance.GetTxtDataByID(80413) + index.ToString() + DataTableManager.Instance.GetTxtDataByID(80715);
-		long numberScore = 0;
-		
-		numberScore = battleScore;
+		//显示vip
+		Player.Instance.VipIcon(myVipLevel, vipLevel);
+	}
+
+	/// <summary>
+	/// Draws the score in the digit slots and moves the digit group to match.
+	/// </summary>
+	void ShowScore(long numberScore)
+	{
 		// Each hidden digit slot moves the group 20 left from x = 90, so score 0 shows one "0"
 		// with x ending at -10. Scores over 999999 are divided by 10000 and the large-unit mark is
 		// shown, e.g. 2500000 is drawn as 250.
@@ -103,6 +118,13 @@
 			}
 		}
 		battlePointPosition.transform.localPosition = pointvec;
+	}
+
+	/// <summary>
+	/// Shows the elapsed time, given in seconds, as minutes and seconds.
+	/// </summary>
+	void ShowPassTime(int time)
+	{
 		//显示用时
 		int min = 0;
 		int sec = 0;
@@ -115,21 +137,48 @@
 		}
 		sec = time;
 		passSpeed.text = min + DataTableManager.Instance.GetTxtDataByID(80492) + sec + DataTableManager.Instance.GetTxtDataByID(80528);
-		//显示vip
-		Player.Instance.VipIcon(myVipLevel, vipLevel);
-	}
-
+	}
+
+	/// <summary>
+	/// Turns the row into its empty page and forgets the player it showed before.
+	/// </summary>
 	public void SetNotInfo(int index)
 	{
-		haveInfo.SetActive(false);
-		nothaveInfo.SetActive(true);
+		ShowPage(false);
+		ShowIndex(index);
+		myMongoID = null;
+		myName = null;
+		myVipLevel = 0;
+	}
+
+	/// <summary>
+	/// Switches between the player page and the empty page, and records which one is up.
+	/// </summary>
+	void ShowPage(bool isPlayer)
+	{
+		hasPlayer = isPlayer;
+		haveInfo.SetActive(isPlayer);
+		nothaveInfo.SetActive(!isPlayer);
+	}
+
+	/// <summary>
+	/// Stores the index and labels the row with it. Both pages use the same label.
+	/// </summary>
+	void ShowIndex(int index)
+	{
+		myIndex = index;
 		LkkitousenData lkkData = DataTableManager.Instance.GetLkkitousenDataByID(index);
+		// The label is text 80413, then the index, then text 80715.
 		cityName.text = DataTableManager.Instance.GetTxtDataByID(80413) + index.ToString() + DataTableManager.Instance.GetTxtDataByID(80715);
-		myIndex = index;
 	}
 
 	public void ShowOtherInfo()
 	{
+		// An empty row has no player to ask about.
+		if(!hasPlayer)
+		{
+			return;
+		}
 		// Only the stored id is sent, without index or player type.
 		Messages.RequestOtherInfoMsg requestOtherInfo = new Messages.RequestOtherInfoMsg();
 		requestOtherInfo.otherMongoID = myMongoID;
